The reader tests leave several parts of ReaderHighWay unchecked. Every test connects with power 30, so a link that always sent 30 would still pass. Each reply line arrives whole and alone, so nothing shows that a line split across two writes, or several lines in one write, raise exactly one read each and in order. Connected is only seen to turn false after silence, never to recover once the reader speaks again. A refused connection checks only the return value of Connect. The suite should pin these behaviours down without loosening any existing check.

The test file drives ReaderHighWay against FakeReader, a loopback listener that plays the reader. FakeReader.Connect builds a Config with HostName "127.0.0.1", the listener's port and a fixed Power of 30, asserts that Connect returns true, and then accepts the socket. Send writes one line followed by "\n" through a StreamWriter with AutoFlush, and ReadUntil collects command lines until it meets the wanted one or the stream ends.

Because Power is fixed at 30, the assertion `Assert.Contains("POWER 30", fake.Received)` cannot tell a class that reads Config.Power apart from one that always sends 30. That is the first gap. I want FakeReader.Connect to take the power as a parameter with a default of 30. The existing calls, all written as `fake.Connect()`, keep compiling and keep sending 30, so the first two tests do not change. The new theory passes 12 and 27, values that differ from the default, and checks three things: the line "POWER 12" (or "POWER 27") appears, it comes before START, and "POWER 30" never appears.

For the order check I use `fake.Received.IndexOf("POWER " + power)` and assert it lies in the range from 0 to `Received.Count - 2`. ReadUntil stops as soon as it adds "START", so START is always the last entry. An index of -1 means the line is missing, and an index of Count - 1 would be START itself, so this one range covers both presence and order. For power 12 with a correct implementation, Received might be ["POWER 12", "START"], giving index 0 in the range 0 to 0. With an implementation that hard-codes 30, the index is -1 and the assertion fails, whereas today the same implementation passes.

The second gap is line framing. Every reply the fake sends today is a single complete line written in one call. A reader on the other end of TCP cannot rely on that: one line may arrive in two segments, and several lines may arrive in one. Send cannot produce either case because it always appends exactly one "\n". So FakeReader gets a raw send that writes its text as it stands. AutoFlush is already on, so each raw write reaches the socket at once. I chose not to add a flag to Send, because the two existing tests call Send and should stay as they read.

The framing test writes "EPC E200", sleeps 300 ms, and then writes "1111\n". The pause makes it very likely that the first half arrives and is read alone. A class that treated each received chunk as a line would raise a read with EPC "E200". A class that splits on newlines correctly raises one read with "E2001111". The test then writes "EPC E2002222\nEPC E2003333\nEPC E2004444\n" in a single call. A chunk-per-line class would see one string with embedded newlines. A correct class raises three reads. The handler adds each EPC to a BlockingCollection, and the test takes four values in order, each within 5000 ms, expecting exactly E2001111, E2002222, E2003333 and E2004444.

The framing test also asserts that no fifth value arrives within 1000 ms. Without that check, an implementation that raised a stray read for the half line "E200" and then also produced the four expected values in order would fail on the first comparison anyway. But an implementation that raised the four correct reads plus an extra one for an empty or trailing fragment would otherwise slip through. That is the only edge this assertion covers.

The handler returns false in the framing test so that no GPO pulse starts. The existing refused-read test shows that a false return sends no GPO, and keeping the link free of GPO lines lets the test end the same way that one does: Disconnect, read to the end of the stream, and assert that no received line starts with "GPO". It also keeps the test from depending on pulse timing.

The third gap is Connected. The first test shows Connected true shortly after the pulse, then false after 5.5 s in which the reader sends nothing. It stops there. A watchdog that latches false for good would pass, even though the flag then says nothing about the link. The new test has the fake send "GPI 1", a line that the refused-read test shows raises no event. It waits for Connected to be true, sleeps 5.5 s, asserts false, sends "GPI 1" again and waits for true once more.

I use "GPI 1" so that recovery cannot be credited to an event handler or a GPO command, only to the fact that a line arrived. Going by the first test, where Connected is still true up to about 4 s after the last EPC line and false after a further 5.5 s of silence, a received line probably refreshes the flag. This test states that as intended behaviour.

Because the flag updates on the receiving thread, an immediate assertion after Send would race. So the test class gets a small static WaitFor helper that polls a Func<bool> every 50 ms until it holds or a time limit passes, using the Stopwatch and Thread already imported. Both waits allow 2000 ms. That is generous for a loopback line and far below the gap of several seconds before the flag would drop again. I wait for true before the 5.5 s sleep as well, so the silence is measured from a line that has certainly been handled and not from the connect.

The refused-connection test only asserts that Connect returns false. I split the construction from the call so it can also assert that Connected is false afterwards. A failed attempt that left the flag up would mislead any caller that checks Connected before sending. This keeps the existing check and adds one.

Several comments need touching. The file header lists what the tests cover, so it gains the configured power, split and batched lines, and Connected recovery. The comment in the first test says that POWER 30 comes from Config.Power; that is still true, but 30 is now FakeReader's default, so the comment says so.

Nothing outside the test file changes. ReaderHighWay, Config, Events and IReaderTag are used only through members the file already calls: Connect, Disconnect, Connected, Events.ReadNotify, Config.Power and tag.EPC. The new tests add about 5.8 s of sleeps in total, mostly from the 5.5 s silence, in line with the waits the existing tests already use. Every new socket read still runs under the 6 s receive timeout that FakeReader sets, so a missing line fails the test rather than hanging it.

@@ -2,7 +2,10 @@
  * Checks ReaderHighWay against a loopback TCP peer that plays the reader: FakeReader accepts the
  * link, collects every command line it reads and sends reply lines. The tests follow the commands
  * from connecting (POWER, then START), through tag reads, GPO pulses and GPI status lines, to
- * disconnecting (STOP). They also check a refused connection and an event with no subscriber.
+ * disconnecting (STOP). They also check that the configured power reaches the reader, that lines
+ * split across writes or batched in one write each raise exactly one read, that Connected turns
+ * true again once the reader speaks after a silence, a refused connection and an event with no
+ * subscriber.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,12 +33,15 @@
             private StreamWriter writer;
             public readonly List<string> Received = new List<string>();
 
-            public ReaderHighWay Connect()
+            /// <summary>
+            /// Starts the link with the given power, 30 unless a test asks for another.
+            /// </summary>
+            public ReaderHighWay Connect(int power = 30)
             {
                 listener.Start();
                 // Port 0 gives a free loopback port. Connect can succeed before AcceptTcpClient
                 // runs because the listener queues the pending connection.
-                var highWay = new ReaderHighWay(new Config { HostName = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, Power = 30 });
+                var highWay = new ReaderHighWay(new Config { HostName = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, Power = power });
                 Assert.True(highWay.Connect());
                 peer = listener.AcceptTcpClient();
                 // With a 6 s receive timeout, a command line that never comes ends ReadLine with
@@ -53,6 +59,14 @@
             }
 
             /// <summary>
+            /// Writes the text as it stands, so a test can split one line or batch several in one write.
+            /// </summary>
+            public void SendRaw(string text)
+            {
+                writer.Write(text);
+            }
+
+            /// <summary>
             /// Reads lines until the wanted one, or returns false when the link closes.
             /// </summary>
             public bool ReadUntil(string wanted)
@@ -73,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the time runs out.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds > milliseconds) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void ConnectReadPulseAndDisconnect()
         {
@@ -82,8 +110,8 @@
                 var epcs = new BlockingCollection<string>();
                 highWay.Events.ReadNotify += (sender, tag) => { epcs.Add(tag.EPC); return true; };
                 Assert.True(fake.ReadUntil("START"));
-                // POWER 30 comes from Config.Power and must arrive before START, since Received
-                // holds only the lines read up to START.
+                // POWER 30 comes from Config.Power, which FakeReader sets to 30 by default, and
+                // must arrive before START, since Received holds only the lines read up to START.
                 Assert.Contains("POWER 30", fake.Received);
 
                 fake.Send("EPC E2001234");
@@ -109,6 +137,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(27)]
+        public void ConnectSendsTheConfiguredPowerBeforeStart(int power)
+        {
+            using (var fake = new FakeReader())
+            {
+                ReaderHighWay highWay = fake.Connect(power);
+                Assert.True(fake.ReadUntil("START"));
+                // START is the last line in Received, so an index from 0 to Count - 2 shows the
+                // power line is present and comes first. It must carry the configured value, not 30.
+                int powerLine = fake.Received.IndexOf("POWER " + power);
+                Assert.InRange(powerLine, 0, fake.Received.Count - 2);
+                Assert.DoesNotContain("POWER 30", fake.Received);
+
+                highWay.Disconnect();
+                Assert.True(fake.ReadUntil("STOP"));
+            }
+        }
+
         [Fact]
         public void RefusedReadSendsNoPulseAndOnlyGpiZeroRaisesStatus()
         {
@@ -144,6 +192,65 @@
         }
 
         [Fact]
+        public void SplitAndBatchedLinesEachRaiseOneRead()
+        {
+            using (var fake = new FakeReader())
+            {
+                ReaderHighWay highWay = fake.Connect();
+                var epcs = new BlockingCollection<string>();
+                // Refusing every tag keeps GPO lines out of the link.
+                highWay.Events.ReadNotify += (sender, tag) => { epcs.Add(tag.EPC); return false; };
+                Assert.True(fake.ReadUntil("START"));
+
+                // The first line arrives in two writes; the pause lets the first half be read on
+                // its own before the rest follows.
+                fake.SendRaw("EPC E200");
+                Thread.Sleep(300);
+                fake.SendRaw("1111\n");
+                // Three lines in one write must still raise three reads, in order.
+                fake.SendRaw("EPC E2002222\nEPC E2003333\nEPC E2004444\n");
+
+                var expected = new[] { "E2001111", "E2002222", "E2003333", "E2004444" };
+                foreach (string wanted in expected)
+                {
+                    string epc;
+                    Assert.True(epcs.TryTake(out epc, 5000));
+                    Assert.Equal(wanted, epc);
+                }
+                // No half line or empty fragment may have raised a read of its own.
+                string extra;
+                Assert.False(epcs.TryTake(out extra, 1000));
+
+                highWay.Disconnect();
+                fake.ReadUntil("no more lines");
+                Assert.DoesNotContain(fake.Received, line => line.StartsWith("GPO"));
+            }
+        }
+
+        [Fact]
+        public void ConnectedTurnsTrueAgainWhenTheReaderSpeaks()
+        {
+            using (var fake = new FakeReader())
+            {
+                ReaderHighWay highWay = fake.Connect();
+                Assert.True(fake.ReadUntil("START"));
+                // GPI 1 raises no event, so only the arrival of a line can move Connected.
+                fake.Send("GPI 1");
+                Assert.True(WaitFor(() => highWay.Connected, 2000));
+                // After 5.5 s with no line from the reader, Connected must have turned false ...
+                Thread.Sleep(5500);
+                Assert.False(highWay.Connected);
+
+                // ... and one more line from the reader must turn it true again.
+                fake.Send("GPI 1");
+                Assert.True(WaitFor(() => highWay.Connected, 2000));
+
+                highWay.Disconnect();
+                Assert.True(fake.ReadUntil("STOP"));
+            }
+        }
+
+        [Fact]
         public void ConnectFailsWhenTheReaderCannotBeReached()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -152,7 +259,10 @@
             // Once the listener stops, nothing listens on that port, so Connect must return false
             // rather than throw.
             listener.Stop();
-            Assert.False(new ReaderHighWay(new Config { HostName = "127.0.0.1", Port = port, Power = 30 }).Connect());
+            var highWay = new ReaderHighWay(new Config { HostName = "127.0.0.1", Port = port, Power = 30 });
+            Assert.False(highWay.Connect());
+            // A failed attempt must not leave the link reported as up.
+            Assert.False(highWay.Connected);
         }
 
         [Fact]
